The values a page gives for its log file placeholders are written into its working copy of the template, so the first value given for a name is final. If an automatic page finishes its task a second time without being set up again, the new log file still shows the first end time and duration. A value that happens to contain bracketed text can also be altered by a later one.

Each log file should show the latest value given for every placeholder, with inserted text kept exactly as given. A value passed for a single file should win in that file. Placeholders without a value stay as they are.

The cause sits in SetLogFilePlaceholderValue. It takes the working copy in logFileTemplate, replaces every occurrence of the bracketed name with the value, and stores the result back in the same field. From then on the field is a mixture of template and data, and nothing in it says where a value came from. The placeholder is gone, so a second call for the same name finds nothing to replace and silently does nothing.

That matters for the automatic pages. They give the start time when they are set up, then the end time and the duration when the task is over, and then ask for the log file. If the task ends twice between two set-ups, which a retry probably brings about, the second file is written from a text in which the end time is already fixed.

With example values: take the template "Ended [End]". The page gives End as 10:00:00 and writes a file, then gives End as 10:05:00 and writes another. Under the present lines the field becomes "Ended 10:00:00" after the first call, the second call matches nothing, and both files read "Ended 10:00:00". Under the new lines the template stays "Ended [End]", the stored value moves from 10:00:00 to 10:05:00, and the second file reads "Ended 10:05:00".

The second fault has the same root. Because each replacement runs over text that already holds earlier values, a value is itself treated as template. With "Layer [Layer], took [Duration]", a Layer of "Roads [Duration]" and then a Duration of 00:00:05, the present result is "Layer Roads 00:00:05, took 00:00:05". The new result is "Layer Roads [Duration], took 00:00:05", which is what the page asked for. The outcome today also depends on the order of the calls, and that is hard to see from the calling side.

So I separate the two things. The field logFileTemplate keeps the text as the page supplied it, and a dictionary, logFilePlaceholderValues, holds the latest value per name. The text is put together only when a file is written. Storing by name gives the "latest value counts" rule without any special handling.

A smaller remedy would be to call Replace for each stored value at write time, starting from the clean template each time. That cures the lost second value but not the altered text, since the second replacement would still run over what the first one inserted. It would also make the result depend on the order in which the dictionary is walked. Filling the text in one pass from left to right avoids both: whatever is appended to the result is never looked at again.

For that pass I considered cutting the template at every bracket pair and looking up the name in between. It goes wrong with text such as "[[Name]]", where the first pair encloses "[Name", and with a name that itself holds a closing bracket. Instead, at each opening bracket I test whether one of the known names, wrapped in brackets, stands there. If none does, the bracket is copied as plain text and the search goes on from the next character, so "[[Name]]" with Name set to x still becomes "[x]", as it does now.

The comparison has to stay as strict as it is. The string form of Replace used today is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal and the test uses CompareOrdinal. "[end]" is not filled by a value for End, either before or after. A name that no value is known for stays in the file with its brackets, which also matches the present behaviour.

The temporary values handed to InitializeLogFile need a decision. Today they are applied to text in which the page's own values are already in place, so a temporary value for a name the page has set is ignored without notice. A value given for one particular file is the more specific one, so I let it win there. The merge happens in a copy, which means the page's own value is back for the next file. Pages that pass null, as the automatic page does, see no difference from this.

A null among the temporary values is accepted today, because Replace with a null replacement simply deletes the placeholder. Appending a null string to a StringBuilder adds nothing, so that case gives the same text. SetLogFilePlaceholderValue keeps refusing a null value with its exception.

The stored values also need a moment at which they are forgotten. At present, reading the template again in InitializeLogFileTemplate reopens every placeholder, because a fresh text replaces the filled one. I clear the dictionary in the same branch, so a page that is set up again does not carry over an old end time. When the page supplies no template, that branch is not entered and the earlier text with its values remains, again as now.

The check for a missing working copy in SetLogFilePlaceholderValue can then go. It protected a call on a null string, and there is no such call any more. A value given before the template is first read lands in the dictionary and is cleared when the template arrives, so it has no effect on the file, just as it has none today. Automatic pages give their start time after the base set-up has run, so their order is already right.

One consequence deserves a check before this goes in. A page might give a value that deliberately contains further placeholders and fill those with later calls. That works today and stops working with this change, since inserted text is kept as given. It is the same mechanism that causes the unwanted alteration, so the two cannot be told apart, and I state the rule in the parameter comment. Any page that builds its text in such steps would have to put the inner placeholders into its template. The signatures stay as they are, so overrides of InitializeLogFile still compile, and the file name, folder and encoding do not change.

Tests should pin down the results through a small page with a fixed template: a second value for the same name shows in the second file; a value containing another bracketed name comes out untouched in either order of calls; a temporary value wins in its own file and is gone in the next; an unknown name and doubled brackets survive; and calling InitUI again empties the values. The file name carries the time to the second, so a test that writes two files has to read the first before writing the second, or wait.

@@ -15,6 +15,10 @@
     public abstract class BasePage : Page, IWizardPage
     {
         private readonly List<string> currentValidationWarnings = new List<string>();
+
+        // the latest value of each placeholder; the template itself keeps its placeholders
+        private readonly Dictionary<string, string> logFilePlaceholderValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
         private bool propertyChangedValidateSemanticHandlerExists;
         private string logFileTemplate;
 
@@ -35,6 +39,7 @@
 
         public virtual void InitUI()
         {
+            // placeholder values of an earlier showing are forgotten here, so new ones come after this
             InitializeLogFileTemplate();
         }
 
@@ -156,21 +161,34 @@
         }
 
         /// <summary>
-        /// The text of the log file, with placeholders in the form [Name].
+        /// The text of the log file, with placeholders in the form [Name]. The names are
+        /// case-sensitive; a placeholder that has no value when the file is written stays in it
+        /// as it is.
         /// </summary>
         public virtual string LogFileTemplate
         {
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Reads the template again and forgets the placeholder values given so far. Nothing
+        /// changes while the page has no template.
+        /// </summary>
         protected void InitializeLogFileTemplate()
         {
             if (!string.IsNullOrEmpty(LogFileTemplate))
             {
                 logFileTemplate = LogFileTemplate;
-            }
-        }
-
+                logFilePlaceholderValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives a placeholder its value for the log files written from now on, until the template
+        /// is read again. A later value for the same placeholder takes the place of the earlier one.
+        /// </summary>
+        /// <param name="placeholderName">The name as it stands between the brackets.</param>
+        /// <param name="value">The text to write; placeholders inside it are not filled in.</param>
         protected virtual void SetLogFilePlaceholderValue(string placeholderName, string value)
         {
             if (placeholderName == null)
@@ -183,15 +201,12 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (logFileTemplate != null)
-            {
-                logFileTemplate = logFileTemplate.Replace(string.Format("[{0}]", placeholderName), value);
-            }
-        }
-
-        /// <summary>
-        /// Writes the log file in the temporary folder, the placeholders given here replaced for
-        /// this file only.
+            logFilePlaceholderValues[placeholderName] = value;
+        }
+
+        /// <summary>
+        /// Writes the log file in the temporary folder. The values given here count for this file
+        /// only, and in it they win over those given by <see cref="SetLogFilePlaceholderValue"/>.
         /// </summary>
         protected virtual void InitializeLogFile(Dictionary<string, string> temporaryPlaceholderValues)
         {
@@ -200,16 +215,80 @@
                 return;
             }
 
-            string template = logFileTemplate;
-            if (temporaryPlaceholderValues != null)
-            {
-                foreach (var item in temporaryPlaceholderValues)
-                {
-                    template = template.Replace(string.Format("[{0}]", item.Key), item.Value);
-                }
-            }
-
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + LogFileName), template, Encoding.UTF8);
+            string text = ComposeLogFileText(temporaryPlaceholderValues);
+            File.WriteAllText(Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + LogFileName), text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The text of one log file: the template with the values of the page and those given for
+        /// this file only. Neither the template nor the values of the page are changed.
+        /// </summary>
+        private string ComposeLogFileText(Dictionary<string, string> temporaryPlaceholderValues)
+        {
+            if (temporaryPlaceholderValues == null || temporaryPlaceholderValues.Count == 0)
+            {
+                return FillPlaceholders(logFileTemplate, logFilePlaceholderValues);
+            }
+
+            var values = new Dictionary<string, string>(logFilePlaceholderValues, StringComparer.Ordinal);
+            foreach (var item in temporaryPlaceholderValues)
+            {
+                values[item.Key] = item.Value;
+            }
+
+            return FillPlaceholders(logFileTemplate, values);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders in one pass from left to right, so that a value which itself
+        /// contains text in brackets is written as it was given.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> values)
+        {
+            var text = new StringBuilder(template.Length);
+            int position = 0;
+            int start = template.IndexOf('[');
+            while (start >= 0)
+            {
+                text.Append(template, position, start - position);
+
+                string name = FindPlaceholderName(template, start, values.Keys);
+                if (name == null)
+                {
+                    // not a known placeholder, but one may begin right after this bracket
+                    text.Append('[');
+                    position = start + 1;
+                }
+                else
+                {
+                    // a null value leaves nothing in the place of the placeholder
+                    text.Append(values[name]);
+                    position = start + name.Length + 2;
+                }
+
+                start = template.IndexOf('[', position);
+            }
+
+            text.Append(template, position, template.Length - position);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The name whose placeholder stands at the given position of the template; null when
+        /// there is none.
+        /// </summary>
+        private static string FindPlaceholderName(string template, int start, IEnumerable<string> placeholderNames)
+        {
+            foreach (string name in placeholderNames)
+            {
+                string placeholder = string.Format("[{0}]", name);
+                if (string.CompareOrdinal(template, start, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
     }
 }
